When drawing a lost message, clicking a lifeline without really dragging, or dragging straight up or down along it, commits a message that has practically no length. The end marker sits on top of the lifeline and the arrow can hardly be seen, so the user has to find the end and pull it out by hand. A release that is horizontally very close to the press should instead produce a message of a readable standard length, pointing right, at the height of the release. Messages dragged further out, to either side, must still end exactly where the user lets go.

A lost message is built entirely on the press: the link exists at once, and AddFound is given the cursor position for the end marker, which then becomes the link's end. From then on the only thing that gives the message any length is OnMouseMove, which puts the message end and the marker's left edge at the cursor. OnMouseUp never looks at where the button is released. If a link exists, it calls AddCommand and switches to text editing, whatever the length happens to be.

So a plain click is accepted as a finished message whose end is where it began. Take a press at (200, 150) and a release at (203, 152), with one move event at that last point. Today the marker's left edge lands at X 203, three pixels from the press, and that is what gets committed. A drag from (200, 150) straight down to (200, 220) is no better, because the marker ends at X 200, still on the lifeline. In both cases the user is dropped into text editing on an arrow that is barely there.

What matters is the horizontal distance between press and release, not whether the mouse moved at all. A test for movement in any direction would catch the click but miss the vertical drag, which leaves the same unusable result. I therefore remember the press point when the link is built and compare only X on release. Below ten pixels the end goes to eighty pixels right of the press, at the release height. The click above then gives a marker with its left edge at X 280, and the vertical drag gives X 280 with the end requested at Y 220.

I considered throwing such a message away as an accidental click. The press has already landed on a lifeline with this tool selected, though, so the intent is fairly clear, and a click that yields a usable message is more helpful than one that yields nothing. I also considered offsetting the marker at press time. That does not hold up, since the next move event puts the marker back at the cursor, and it would do nothing for a vertical drag. Deciding on release leaves the feedback during the drag as it is, at the price of one small jump when the button comes up.

Placing the end takes more than setting one coordinate. The message end is set, the guideline alignment runs, and the marker is centred vertically on the message's own Y, which may differ from the cursor's after alignment. The release needs the same sequence, so I move it out of OnMouseMove into MoveEndTo and call it from both places. Repeating the rectangle arithmetic would invite the two to drift apart. The type check on LinkYOnlyLostMessage moves along with it, so a drag behaves as before.

Order matters in OnMouseUp. The end has to be moved before AddCommand, because the command probably captures or refers to the link as it stands, and undo and redo should deal with the final length. I also call ChangeDiagramPosition after the move, as the drag handler does, so that the editor learns of the new position without waiting for another mouse event.

The limits are simple. A release exactly ten pixels away counts as deliberate and stays put, as does one at X 320 or at X 80 for a press at X 200. A wobble of a few pixels to the left still yields a message to the right, since so small a movement says nothing about direction. Dragging far out and coming back close to the press also gets the standard length, which is reasonable because the end result would be just as short.

A test should pin down the click, the vertical drag and both sides of the ten pixel limit, checking the marker's left edge and that it stays centred on the message's Y. It should also confirm that a long drag to the left is left alone. How a message near the right edge of the diagram behaves still has to be checked by hand, as I assume the diagram grows there the way it does during a drag.

@@ -24,6 +24,21 @@
         /// </summary>
         private bool hasMouseDown;
 
+        /// <summary>
+        /// A release horizontally closer to the press than this does not set the message length.
+        /// </summary>
+        private const int MinimumLength = 10;
+
+        /// <summary>
+        /// Length the message gets, to the right of the press, when the release is too close.
+        /// </summary>
+        private const int DefaultLength = 80;
+
+        /// <summary>
+        /// Where the press that built the current link landed.
+        /// </summary>
+        private Point pressPoint;
+
         public ToolLostMessage(Editor editor)
             : base(editor)
         {
@@ -132,7 +147,8 @@
                 SequenceDiagram sequenceDiagram = (SequenceDiagram)diagram;
                 // The cast assumes the tool only runs on a sequence diagram. The marker returned
                 // here becomes the link's end and a dependent location of the link.
-                this.endLocation = sequenceDiagram.AddFound(new Point(e.X, e.Y));
+                this.pressPoint = new Point(e.X, e.Y);
+                this.endLocation = sequenceDiagram.AddFound(this.pressPoint);
                 this.link.AddDependentLocation(this.endLocation);
                 this.link.SetEndLocation(this.endLocation);
             }
@@ -166,25 +182,38 @@
             // highlighted during the drag.
             if (this.link != null) {//link has been built
                 diagram.RollOutAllLocations();
-                if (this.link is LinkYOnlyLostMessage) {
-                    LinkYOnlyLostMessage message = (LinkYOnlyLostMessage)link;
-                    message.SetEndPoint(point);
-                    this.AlignEndPointToGuidelineIfNeed();
-                    Rectangle endRec = this.endLocation.GetRectangle();
-                    // Keeps the marker's size and puts its left edge at the cursor, centred
-                    // vertically on the message line. For example, with a marker 20 high and the
-                    // message at Y 100, the top becomes 90.
-                    this.endLocation.SetRectangle(new Rectangle(point.X, message.GetY() - endRec.Height / 2, endRec.Width, endRec.Height));
-                }
+                this.MoveEndTo(point);
             }
             editor.ChangeDiagramPosition();
         }
 
+        /// <summary>
+        /// Moves the message end and its marker to the point. The marker keeps its size, with its
+        /// left edge at the point and centred vertically on the message line. For example, with a
+        /// marker 20 high and the message at Y 100, the top becomes 90.
+        /// </summary>
+        private void MoveEndTo(Point point)
+        {
+            if (this.link is LinkYOnlyLostMessage) {
+                LinkYOnlyLostMessage message = (LinkYOnlyLostMessage)link;
+                message.SetEndPoint(point);
+                this.AlignEndPointToGuidelineIfNeed();
+                Rectangle endRec = this.endLocation.GetRectangle();
+                this.endLocation.SetRectangle(new Rectangle(point.X, message.GetY() - endRec.Height / 2, endRec.Width, endRec.Height));
+            }
+        }
+
         public override void OnMouseUp(Editor editor, MouseEventArgs e)
         {
-            // Only a drag that built a link is committed. The release then switches to text
+            // Only a press that built a link is committed. The release then switches to text
             // editing on that link and forgets it, so the next press starts fresh.
             if (this.diagram != null && this.link != null) {//already connected
+                // A click or a vertical drag would leave a message too short to see, so its end is
+                // moved out to the default length at the release height.
+                if (Math.Abs(e.X - this.pressPoint.X) < MinimumLength) {
+                    this.MoveEndTo(new Point(this.pressPoint.X + DefaultLength, e.Y));
+                    editor.ChangeDiagramPosition();
+                }
                 this.AddCommand();
                 this.diagram.RollOutAllLocations();
                 editor.SetTool(Tool.Type.EditText);
